In a friend's town the hero list ignores the sort options. Picking "Power" or "Stars" rebuilds the panel with the friend's heroes in the same order as before, yet silently replaces the sort type stored for the player's own heroes. The visitor sees nothing happen, then finds their own list rearranged at home.

Make sorting work on a friend's heroes, using the same sort texts, and leave the player's stored sort type alone while visiting. Each fresh opening through Show must still start in the friend's given order. Sorting at home must behave as it does today.

The panel serves two situations, and the present code sorts in only one of them. When CachedData.isFriendHomeTown is false, sortingList is filled with the player's own heroes and then passed to the private Sort. When it is true, the list is filled from friendCharacterList and nothing else happens to it. The order on screen is simply the order in which the friend's heroes arrive.

The public Sort(string) doesn't know about that split. It maps the text to a sort type, writes it to CachedData.curSortType whichever town is shown, and calls Show(null). In a friend's town that write has no effect on the list being looked at, because the friend branch never reads the stored type. It does have an effect on the next list of the player's own heroes, which is the wrong list to touch.

Take a player whose stored type is Level, visiting a friend whose list holds heroes A with 3 stars, B with 5 and C with 0, in that order. Picking "Stars" today sets CachedData.curSortType to Grade and rebuilds the panel as A, B, C again. Back home, the player's own heroes come up sorted by stars instead of level. So the one pick fails where it is made and takes effect somewhere else.

With the new behaviour, the same pick is remembered as a friend sort of Grade, and the copied list goes through PawnInfo.SortByStars. Assuming that comparison puts higher stars first, which is probably the case, the panel reads B, A, C. CachedData.curSortType is still Level afterwards, so the player's own list keeps its order when they return home.

The shortest fix would be to call the existing private Sort in the friend branch as well. I don't want that, for two reasons. Every visit would then open sorted by the player's own stored type, which drops the order the friend's list arrives in, and that order is what is shown today. It would also leave the visitor's pick overwriting the home setting, which is the more annoying half of the problem. The two choices need to be held separately.

So the window keeps its own nullable sort type for the friend's list, where null means the order given. A nullable fits better than borrowing an enum member to mean unsorted, since every member could be a real choice and an absent value can't be confused with one. I keep it private on the component and out of CachedData, because it describes a passing view of somebody else's heroes and nothing outside this window has a reason to read it.

The next question is how long that choice lives. If it simply stayed in the field, a visit to a second friend would open already sorted by whatever was picked at the first. I could remember which friend list the choice belongs to, but comparing list references only works if each visit brings a new list object, and that would have to be checked elsewhere. Clearing the choice whenever the window is opened needs no such assumption.

That means opening and re-sorting can no longer be the same call. Today Sort(string) goes through Show(null), and if Show clears the friend choice, Sort would wipe the value it has just stored. I therefore let Show clear the choice and hand its argument on to a private rebuild method that holds the existing body, while Sort(string) goes straight to that method with null. The check for a missing window reference or an inactive GameObject moves along with the body, so both routes still meet it.

The consequence is that anyone calling Show in a friend's town gets what they get now, the friend's heroes in the given order, even after a sort. The window tests call Show(null) and then look up an item among the panel's children, and that sequence keeps working. The cost is that if some other flow calls Show again during the same visit, the visitor's pick is lost. I accept that, because it keeps Show predictable for its callers.

Text that matches none of the five names deserves care. At present it leaves the stored type alone and still rebuilds the panel. I keep both halves of that in both towns by moving the text mapping into a helper that reports whether it recognised the text, and only storing a type when it did. In a friend's town, an unrecognised text after "Power" leaves the list sorted by power, and with no earlier pick it leaves the given order. "Stars" still means Grade.

The private Sort has to stop reading CachedData.curSortType itself, or the friend's list would be sorted by the player's type. It takes the sort type as a second argument, and each branch passes the one that belongs to it. The table of comparisons stays single, so "Power" means SortByPowerAdvanced for both lists. Copying that switch for friends would only invite the two to drift apart.

Sorting happens on sortingList, which is cleared and refilled on every rebuild, and not on friendCharacterList. The friend's own list therefore never gets reordered, and that is what lets the next Show bring the given order back. It also helps the hero detail window: it builds its paging list from sortingList, so paging through a friend's heroes follows the sorted order without anything further being done.

A few comments need to move with the behaviour. The header says friend heroes always appear in the order given and that Sort(string) rebuilds through Show(null), and neither would be true any more. The summary on Sort(string) speaks of one stored type. The remark beside the pending heroes-hall hero says clearing it stops a later Show from reopening it, when a re-sort now reaches the same callback without passing through Show, so it should speak of a rebuild.

A test should set isFriendHomeTown with a known friend list, call Show(null) and check that sortingList matches it. After Sort("Stars") it should find the list ordered by SortByStars, with curSortType and friendCharacterList unchanged. An unknown text should keep that order, and another Show(null) should restore the given one. At home, Sort("Level") must still store Level and sort by it. What remains to be checked by hand is whether the sort buttons are reachable during a visit, and whether any highlight on them follows CachedData.curSortType.

@@ -1,10 +1,12 @@
 /*
  * Fills a shared list panel with hero entries and opens the hero detail window for the one chosen.
  * Show rebuilds sortingList from the player's own heroes, sorted by the sort type kept in
- * CachedData. When visiting a friend's town it uses the friend's heroes instead, in the order
- * given. The public Sort(string) stores a new sort type and rebuilds through Show(null), and the
- * private Sort(List) applies it. The panel's callback opens a pending hero detail or scrolls to
- * the tutorial hero.
+ * CachedData. When visiting a friend's town it uses the friend's heroes instead, and each Show
+ * starts them in the order given. The public Sort(string) picks a new sort type and rebuilds
+ * through RebuildList: at home the type is stored in CachedData, in a friend's town it is kept in
+ * friendSortType until the next Show, so visiting never changes the player's own sort type. The
+ * private Sort(List, Type) applies either one. The panel's callback opens a pending hero detail
+ * or scrolls to the tutorial hero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,26 @@
     /// </summary>
     public List< PawnInfo > sortingList = new List<PawnInfo>();
 
+    /// <summary>
+    /// The sort type picked for the friend's heroes on screen; null keeps the order given. It is
+    /// held apart from CachedData.curSortType, which belongs to the player's own heroes.
+    /// </summary>
+    private CharacterSortId.Type? friendSortType = null;
+
+    /// <summary>
+    /// Opens the list afresh: a sort picked earlier for a friend's heroes is dropped, so they
+    /// appear in the order given.
+    /// </summary>
     public void Show( object arg1 )
+    {
+        friendSortType = null;
+        RebuildList(arg1);
+    }
+
+    /// <summary>
+    /// Refills sortingList and the panel, keeping the sort picked for a friend's heroes.
+    /// </summary>
+    private void RebuildList( object arg1 )
     {
         // An inactive GameObject is refused with the same error as a missing window reference.
         if ( uiHeroListWindow == null || ! gameObject.activeSelf )
@@ -43,11 +64,17 @@
         if (!CachedData.isFriendHomeTown)
         {
             sortingList.AddRange(UserAccountInfo.Instance.myPawnHeroList);
-            Sort(sortingList);
+            Sort(sortingList, CachedData.curSortType);
         }
         else
         {
             sortingList.AddRange(uiHeroListWindow.heroesHallMode.friendCharacterList);
+            // Only the copy in sortingList is sorted, so the friend's own list keeps its order
+            // for the next Show.
+            if (friendSortType.HasValue)
+            {
+                Sort(sortingList, friendSortType.Value);
+            }
         }
 
         if (mOpenHeroDetail && !CachedData.isFriendHomeTown)
@@ -67,7 +94,7 @@
             if (CachedData.heroesHallPawnInfo != null)
             {
                 // A pending heroes-hall hero takes priority: its detail opens, it is cleared so a
-                // later Show does not reopen it, and the tutorial scroll is skipped.
+                // later rebuild does not reopen it, and the tutorial scroll is skipped.
                 showHeroDetail(CachedData.heroesHallPawnInfo);
                 CachedData.heroesHallPawnInfo = null;
                 return;
@@ -155,35 +182,61 @@
     }
 
     /// <summary>
-    /// Unknown text keeps the stored sort type but still rebuilds the panel; "Stars" maps to Grade.
+    /// Sorts the heroes on screen. At home the sort type is stored in CachedData; in a friend's
+    /// town it applies to the friend's heroes only and lasts until the next Show. Unknown text
+    /// keeps the current sort type but still rebuilds the panel.
     /// </summary>
     public void Sort( string text )
     {
+        CharacterSortId.Type sortType;
+        if (TryGetSortType(text, out sortType))
+        {
+            if (CachedData.isFriendHomeTown)
+            {
+                friendSortType = sortType;
+            }
+            else
+            {
+                CachedData.curSortType = sortType;
+            }
+        }
+        // Show would drop the sort just picked for a friend's heroes.
+        RebuildList(null);
+    }
+
+    /// <summary>
+    /// Maps a sort text to its sort type; "Stars" maps to Grade. Returns false for unknown text,
+    /// and sortType must not be used then.
+    /// </summary>
+    private bool TryGetSortType( string text, out CharacterSortId.Type sortType )
+    {
         switch(text)
         {
         case "Power":
-            CachedData.curSortType = CharacterSortId.Type.Power;
-            break;
+            sortType = CharacterSortId.Type.Power;
+            return true;
         case "Level":
-            CachedData.curSortType = CharacterSortId.Type.Level;
-            break;
+            sortType = CharacterSortId.Type.Level;
+            return true;
         case "Stars":
-            CachedData.curSortType = CharacterSortId.Type.Grade;
-            break;
+            sortType = CharacterSortId.Type.Grade;
+            return true;
         case "Class":
-            CachedData.curSortType = CharacterSortId.Type.Class;
-            break;
+            sortType = CharacterSortId.Type.Class;
+            return true;
         case "Element":
-            CachedData.curSortType = CharacterSortId.Type.Element;
-            break;
-        };
-        Show(null);
-    }
-
-    private void Sort( List<PawnInfo> list )
+            sortType = CharacterSortId.Type.Element;
+            return true;
+        default:
+            sortType = CharacterSortId.Type.Grade;
+            return false;
+        }
+    }
+
+    private void Sort( List<PawnInfo> list, CharacterSortId.Type sortType )
     {
         // A sort type with no case here leaves the list in the order it was added.
-        switch(CachedData.curSortType)
+        switch(sortType)
         {
         case CharacterSortId.Type.Grade:
             list.Sort(PawnInfo.SortByStars);
